The programmer collection reports bad input poorly. A missing machine configuration is accepted at construction and only fails later, when the management setting is read. A missing programmer view model goes into the list unnoticed and breaks whatever reads the items afterwards. Asking for a position that does not exist gives a general collection error that says nothing about the programmer list or its size. Missing arguments should be refused at once with an argument error naming what was absent, and a bad position should still give the same exception type but state which positions are valid. Valid use must behave as it does now.

The constructor stores whatever it receives in _MachineConfig without looking at it. The comment on that field says it is read on every IsManagementEnabled get, so a null passed at construction does no harm until somebody reads that property. What appears then is a NullReferenceException, far from the code that built the collection. If the property is read through a binding, which is likely in a view class like this, the failure may amount to no more than a trace line and a control in the wrong state.

Add has the same weakness in another form. It hands vm straight to _Programmers, and an ObservableCollection of a reference type takes null without complaint. The call succeeds and the list now holds an entry with nothing behind it. The owning view model queries the items with conditions such as p.IsSelected, so the first such query to reach the empty entry throws, and the stack trace points at a lambda instead of at the call that added it.

ElementAt does fail at the right moment, because indexing _Programmers outside its bounds throws ArgumentOutOfRangeException. The trouble there is the text. The exception comes from the underlying collection, so its message speaks of a generic index and probably carries no actual value. Since Clear and Add change the content, an index kept from before a refill can easily be stale, and whoever reads the error wants to know how many programmers there were at that moment.

For the two missing arguments I choose to throw ArgumentNullException at the point of entry. The gentler alternatives are worse here: ignoring a null in Add would make a programmer silently vanish from the list, and falling back to some default when the configuration is missing would mean deciding on the user's behalf whether programmer management is enabled. Neither decision belongs in this class. Each exception names its parameter and adds a short sentence on why the value is needed.

For ElementAt I check the bounds before indexing and throw the same exception type, so any caller that catches ArgumentOutOfRangeException keeps working. Returning null for a bad index would be a different contract and would only move the failure onward. The message is built in a small private method because the empty list needs its own wording: a range computed from a count of zero would read "0 to -1", which helps nobody. The index itself goes into the exception's actual value, which the framework already prints, so I leave it out of my sentence.

Take a list holding two programmers and a call to ElementAt(2). Today the collection's own indexer throws with its general text. Afterwards the exception has index as parameter name, 2 as actual value, and a message saying the index must be from 0 to 1 because the list holds 2 programmer(s). ElementAt(0) on an empty list throws in both cases, but afterwards says that the programmer list is empty and no index is valid. ElementAt(1) on the list of two passes the check and returns the second item as before.

The visible differences are therefore few: null at construction and null in Add now throw immediately, and the out-of-range text changes. The owning view model passes its machineConfig to three of these collections and adds a programmerViewModel to them, and those values are probably always real objects. It still has to be checked that no test or design-time setup constructs the collection with null, since that would now fail at once. The argument exceptions need the System namespace imported, and the field comment should record that the configuration is never null.

Tests should pin down that constructing with null throws ArgumentNullException for machineConfig, and that Add(null) throws for vm and leaves the list unchanged, which holds because the check precedes the insertion. For ElementAt I would cover -1, the count itself and an empty list, asserting the exception type, the parameter name and the actual value, plus the first and last valid positions to guard the bounds. Asserting the whole message is too brittle, because the framework appends its own text to it; checking that it contains the upper bound is enough.

@@ -6,6 +6,7 @@
  * SelectProgrammerIfOnlyOneExists selects a lone available programmer when nothing is selected
  * yet.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Read on every IsManagementEnabled get, so a change in the configuration shows on the
-        /// next read.
+        /// next read. Never null, because the constructor rejects a missing configuration.
         /// </summary>
         private IMachineConfigurationData _MachineConfig;
         private bool _HasSelected;
@@ -30,8 +31,16 @@
         private ObservableCollection<DetectedProgrammerViewModel> _Programmers;
         private bool _HideTextDuringSearch;
 
+        /// <summary>
+        /// A null configuration throws ArgumentNullException here, rather than failing later when
+        /// IsManagementEnabled is read.
+        /// </summary>
         public ProgrammerCollection(IMachineConfigurationData machineConfig)
         {
+            if (machineConfig == null)
+            {
+                throw new ArgumentNullException("machineConfig", "The programmer list needs the machine configuration to tell whether programmer management is enabled.");
+            }
             _MachineConfig = machineConfig;
             _Programmers = new ObservableCollection<DetectedProgrammerViewModel>();
         }
@@ -84,14 +93,39 @@
         {
             _Programmers.Clear();
         }
+        /// <summary>
+        /// A null view model throws ArgumentNullException and leaves the list unchanged. Otherwise
+        /// it would only fail later, wherever the items are read.
+        /// </summary>
         public void Add(DetectedProgrammerViewModel vm)
         {
+            if (vm == null)
+            {
+                throw new ArgumentNullException("vm", "A detected programmer without a view model cannot be added to the programmer list.");
+            }
             _Programmers.Add(vm);
         }
+        /// <summary>
+        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException. Its message states the
+        /// valid range, since Clear and Add can make an index that a caller has kept stale.
+        /// </summary>
         public DetectedProgrammerViewModel ElementAt(int index)
         {
-            // An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
+            if (index < 0 || index >= _Programmers.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, DescribeValidIndexes());
+            }
             return _Programmers[index];
+        }
+
+        private string DescribeValidIndexes()
+        {
+            int count = _Programmers.Count;
+            if (count == 0)
+            {
+                return "The programmer list is empty, so no index is valid.";
+            }
+            return string.Format("The index must be from 0 to {0}, because the programmer list holds {1} programmer(s).", count - 1, count);
         }
 
         public void UnselectAll()
